A saved learning guide window setting is only read properly when it holds exactly the window identifier followed by the show-as-button flag. If the two are swapped, one is missing, or the record has an element this version does not know, reading stops partway. Values can be lost, the reader is left inside the record, and the unknown element is gone at the next save. Please let a record load whatever the order of its elements, load what it does have when something is missing, and keep unknown elements so that saving writes them back. Records holding just the two known values must be saved as today.

The present read is strictly sequential. It takes the start tag, sets WindowIdentifier to an empty string, asks for the identifier element by name, then for the flag element by name, then for the end tag. ReadElementString with a name throws when the reader stands on anything else, and the comment there says the exception is swallowed. So any departure from that exact sequence silently ends the read at the point where it happens.

Take a record whose flag comes first, with True, followed by an identifier of Bank. Today the request for the identifier meets the flag element and throws, so the object ends up with an empty identifier and its flag still at the earlier value, false for a new object. With the new lines each element is recognised by its name, so the same record gives Bank and true.

Now take a record with Bank, True and then an extra element, say Left with the text 40. Today both values arrive, but ReadEndElement finds Left instead of the end tag and throws. The reader stays inside the record, and WriteXml knows only two elements, so Left vanishes at the next save. With the new lines Left is held with the object, the end tag is consumed, and WriteXml puts Left back after the two known values.

The empty identifier matters outside this class too. The code that deserializes these settings adds each one to a collection by WindowIdentifier, and only when that key is not already there. Two records that both lose their identifier therefore collapse into one entry under the empty string. The reader position probably matters there as well, since several records are likely read from one reader, though how that loop recovers from a stray position still has to be checked.

I could simply skip what is not recognised, which would cure the ordering and the position. It would still drop data on the next save, and that loss is the more unpleasant one because nobody sees it happen. Keeping the elements costs one private list. I hold them as XmlNode objects, because XmlDocument.ReadNode reads a whole element with its children and attributes and moves the reader past it, and WriteTo sends it back out through the same kind of writer. Holding raw text would also work, but it hands namespace declarations and formatting to string handling for no gain.

The loop needs one guard. A record written as a single self-closing tag has no end tag, so a loop that runs until the next end tag would wander into the following record and take its elements as its own. I therefore check IsEmptyElement before the start tag is consumed, and return once the identifier and the kept elements are reset. Such a record gives an empty identifier and an untouched flag, which is also what the present lines give, since asking for the identifier there fails unless that very element happens to follow. MoveToContent comes before the check, because ReadStartElement skips to content by itself while IsEmptyElement only looks at the current node.

The flag needs slightly different parsing. Convert.ToBoolean throws on text such as maybe, and with free ordering that would also lose an identifier that comes later in the record. bool.TryParse accepts the same True and False text and lets the read carry on otherwise. The flag then keeps its earlier value, just as it does now after the swallowed exception, so the property result for bad text in a normally ordered record does not change.

Some malformed input still fails. Loose text between the elements ends the loop, and ReadEndElement then throws. An identifier that contains child elements makes ReadElementString throw. Both are still swallowed, with whatever was read before them left in place, and I reword the comment to say so. If a known element appears twice, the last usable value wins; today the second one breaks the read.

On the writing side the two known elements keep their names, order and text, and the kept ones follow them. That order is deliberate: a program with the present reading lines still gets both values from such a record before it trips over the extra element. A setting that a caller builds with new and fills through its two properties has nothing kept, so its output is the same two elements as today.

There are limits I accept. Only child elements are preserved; attributes on the record itself and comments are not. Kept elements belong to the object that read them, so a caller that replaces a loaded setting with a fresh one drops them. I see no reason to expose them publicly, since this version has no idea what they mean.

Tests should cover the normal record and its unchanged output, the swapped order, each known element missing in turn, and a flag of maybe placed before the identifier. An unknown element with an attribute and a child should survive reading and saving, whether it stands first, between or last. Two adjacent records under one parent, the first of them self-closing or carrying an extra element, should leave the reader exactly at the second one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// This class contains individual settings fo a specific learning guide
-	/// window instance for a customer.
+	/// window instance for a customer. Elements that this version does not
+	/// know are kept when a record is read, and written back when it is saved.
 	/// </summary>
 	public class LearningGuideWindowSetting : IXmlSerializableRecord, IXmlSerializable
 	{
@@ -20,6 +22,11 @@
         const string _STR_WINDOW_ID_TAG = "WindowIdentifier";
         const string _STR_SHOWASBUTTON_TAG = "ShowAsButtonAtStart";
         const string _STR_WINDOWSETTING_TAG = "LearningGuideWindowSetting";
+
+        /// <summary>
+        /// Elements found by ReadXml that this version does not know, in the order they were read.
+        /// </summary>
+        private readonly List<XmlNode> _otherElements = new List<XmlNode>();
 
         #endregion
 
@@ -47,22 +54,32 @@
 		}
 
 		/// <summary>
-		/// Read established class members in from a reader instance (a file)
+		/// Read established class members in from a reader instance (a file).
+		/// The elements may come in any order, and any of them may be missing.
 		/// </summary>
 		/// <param name="reader"></param>
 		void IXmlSerializable.ReadXml(XmlReader reader)
 		{
 			try
 			{
-				// Element order must match WriteXml: identifier, then flag.
+				// A self-closing record has no end tag, so the loop below must not run for it.
+				reader.MoveToContent();
+				bool isEmpty = reader.IsEmptyElement;
 				reader.ReadStartElement(_STR_WINDOWSETTING_TAG);
-		
+
 				WindowIdentifier = string.Empty;
-				// On any failure below, the exception is swallowed. A failure after this point
-				// leaves the identifier set and the flag at its earlier value.
-				WindowIdentifier = reader.ReadElementString(_STR_WINDOW_ID_TAG);		
-				// Convert.ToBoolean accepts the "True" or "False" text that bool.ToString writes.
-				ShowAsButtonAtStart = System.Convert.ToBoolean(reader.ReadElementString(_STR_SHOWASBUTTON_TAG));
+				_otherElements.Clear();
+				if (isEmpty)
+				{
+					return;
+				}
+
+				// On any failure below, the exception is swallowed. Whatever was read
+				// before the failure stays set.
+				while (reader.MoveToContent() == XmlNodeType.Element)
+				{
+					ReadSettingElement(reader);
+				}
 
 				reader.ReadEndElement();
 			}
@@ -74,6 +91,35 @@
 		}
 		
 		/// <summary>
+		/// Read the one element the reader stands on, and move past it.
+		/// </summary>
+		/// <param name="reader"></param>
+		private void ReadSettingElement(XmlReader reader)
+		{
+			switch (reader.Name)
+			{
+				case _STR_WINDOW_ID_TAG:
+					WindowIdentifier = reader.ReadElementString();
+					break;
+
+				case _STR_SHOWASBUTTON_TAG:
+					// TryParse accepts the "True" or "False" text that bool.ToString writes.
+					// Any other text leaves the flag at its earlier value.
+					bool showAsButton;
+					if (bool.TryParse(reader.ReadElementString(), out showAsButton))
+					{
+						ShowAsButtonAtStart = showAsButton;
+					}
+					break;
+
+				default:
+					// ReadNode takes the whole element, children included.
+					_otherElements.Add(new XmlDocument().ReadNode(reader));
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Write the class data out to the file given by the writer.
 		/// </summary>
 		/// <param name="writer"></param>
@@ -84,6 +130,12 @@
 				// A null identifier is written as an empty element.
 				writer.WriteElementString(_STR_WINDOW_ID_TAG, WindowIdentifier);
 				writer.WriteElementString(_STR_SHOWASBUTTON_TAG, ShowAsButtonAtStart.ToString());
+
+				// These go last, so that a reader expecting only the two above still gets them.
+				foreach (XmlNode element in _otherElements)
+				{
+					element.WriteTo(writer);
+				}
 			}
 			catch(System.Exception )
 			{
